Several entry points into the native gaze library hand back results that managed code cannot use directly. The library version, the tracker url and error messages come back as bare pointers. The url of the connected tracker needs an unmanaged buffer, and USB trackers and calibration points need an oversized array plus a separate count. Every caller has to decode, allocate, free and trim by itself, and each can do it differently. Offer these six results as ordinary strings and correctly sized arrays, with error codes still passed through. The existing native declarations must keep working unchanged.

The native declarations here are faithful to a C interface, and for a handful of them that is the trouble. tobiigaze_get_version, tobiigaze_get_url and tobiigaze_get_error_message are declared as returning IntPtr, and the comment on the first one says outright that the caller converts it. So the knowledge of how to read the text, meaning where it ends, how it is encoded and who owns it, lives outside the declarations that need it.

The connected-tracker call asks for more. Its url argument is an IntPtr to a buffer of urlSize bytes, and the comment leaves the caller to allocate it, decode it and release it. That is three steps around one call, and the last has to happen even when decoding throws. A caller who forgets a finally block leaks unmanaged memory, and nothing in the signature hints at that.

The two array calls have a different shape but the same weakness. tobiigaze_list_usb_eye_trackers and tobiigaze_get_calibration_point_data_items take an array, its capacity and a ref count. A P/Invoke call cannot shorten a managed array, so the array comes back at full capacity, and the entries after the count are only default values. A caller that loops with foreach, or reads Length, handles those entries as if they were real devices or points.

I want the conversions to sit beside the declarations they belong to, as small PascalCase methods that return managed values. The alternative of changing the extern signatures to return string is tempting, but I reject it. With a string return type, the runtime's default marshaling frees the returned pointer after copying it, and these pointers are probably owned by the library. It would also change declarations that other code probably calls with IntPtr today.

Another option is to attach the UTF-8 custom marshaler to the return values. The comment on the next declaration mentions that marshaler for passing the file name in, but I would have to check how it treats native memory in the other direction, especially whether its cleanup frees the pointer. A plain read through the Marshal class leaves no doubt about ownership: it copies bytes and frees nothing.

Marshal.PtrToStringAnsi would be the shortest conversion, yet it uses the ANSI code page on Windows. The strings going into the library are UTF-8, so the ones coming out are probably UTF-8 as well. Take the bytes C3 A9 00, which encode é. With code page 1252, PtrToStringAnsi gives the two characters Ã©, while counting two bytes up to the terminator and decoding them with Encoding.UTF8 gives é. For pure ASCII text both ways agree, and that is why such a mistake can go unnoticed for a long time.

The shared helper, Utf8PointerToString, returns null for IntPtr.Zero. That keeps "the library gave no text" distinct from an empty string, and it avoids reading address zero. For a version text of "2.0", stored as 32 2E 30 00, today's declaration yields only an address. GetVersion finds the zero at offset 3, copies three bytes and returns "2.0". If the first byte is already zero, the length is 0 and the result is an empty string.

GetUrl passes errorCode straight through by ref, and so do the other new methods that have one. I do not test it anywhere, because nothing in these declarations says which value means success, and I do not want to build an assumption about it into this class. Callers keep inspecting the code as they do now. GetErrorMessage takes the code as a plain argument and only converts the returned pointer.

For GetConnectedEyeTracker I keep urlSize as a parameter, since the declaration gives no maximum length and the caller is the one who can choose. The method allocates urlSize plus one bytes and tells the native side about urlSize only. With urlSize 256 it allocates 257 bytes, clears them all, and passes 256. Even if the library fills all 256 bytes without a terminator, the last byte is still zero, so the scan stops inside the allocation.

Clearing the buffer also settles the failure case. If the library sets an error code and writes nothing, the first byte is zero and the method returns an empty string, where an uncleared AllocHGlobal block would decode to arbitrary characters. The size calculation is checked, so a urlSize too large for int throws OverflowException before anything is allocated. FreeHGlobal sits in a finally block and therefore runs whether or not decoding succeeds.

The array methods likewise take the capacity from the caller, because I cannot tell from the signature whether the library reports the total when the array is too small. Guessing a capacity, or calling twice to discover it, would rest on that unknown behaviour. With capacity 16 and two trackers attached, the direct call leaves an array of 16 elements and a count of 2. ListUsbEyeTrackers returns an array whose Length is 2. The calibration method works the same way: capacity 64 and 20 points give 20 elements.

TrimToSize takes the smaller of the array length and the reported count. If the library ever reports 70 for a capacity of 64, the result stays at 64 entries and is not stretched with six empty ones. The count starts at 0, so a call that fails without writing it gives an empty array, and the caller learns the cause from errorCode. When the count equals the length, Array.Resize leaves the array as it is.

I leave the plural connected-trackers call alone. Its buffer holds several entries whose layout its signature does not describe, so a method for it would have to guess at a format. The existing extern signatures all keep their names, parameters and types, which means code that uses them now still compiles and gets the same results. The comments that tell the caller to convert or release by hand do need new wording, and decoding needs the System.Text namespace.

Tests can pin down most of this without a tracker attached, as long as the native library loads. GetVersion should return text with no trailing zero character, and ListUsbEyeTrackers should never return more elements than the capacity it was given. The helpers deserve direct cases if the test project can reach them: IntPtr.Zero, an empty text, a multi-byte character, and counts below, equal to and above the array length. Moving existing callers over to the new methods can follow separately.

@@ -4,9 +4,12 @@
  * the C calling convention. Most functions take the handle returned by tobiigaze_create as their
  * first argument. Synchronous variants report failure through a ref uint error code, while
  * asynchronous variants take a callback plus an opaque userData pointer and return nothing.
+ * The PascalCase methods beside some native functions return managed strings and arrays in place
+ * of raw pointers, unmanaged buffers and oversized arrays.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Tobii.Gaze.Core.Internal
 {
@@ -83,11 +86,41 @@
 		internal static extern void tobiigaze_register_error_callback(IntPtr eyeTracker, InternalAsyncCallback callback, IntPtr userData);
 
 		/// <summary>
-		/// Returns a raw pointer rather than a string, so the caller converts it; the same holds
-		/// for tobiigaze_get_url and tobiigaze_get_error_message.
+		/// Returns a raw pointer rather than a string; GetVersion converts it, as GetUrl and
+		/// GetErrorMessage do for tobiigaze_get_url and tobiigaze_get_error_message.
 		/// </summary>
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		internal static extern IntPtr tobiigaze_get_version();
+
+		/// <summary>
+		/// Managed form of tobiigaze_get_version.
+		/// </summary>
+		internal static string GetVersion()
+		{
+			return Utf8PointerToString(tobiigaze_get_version());
+		}
+
+		/// <summary>
+		/// Copies a zero-terminated UTF-8 text into a managed string, or returns null for a null
+		/// pointer. The native memory is only read, never freed.
+		/// </summary>
+		private static string Utf8PointerToString(IntPtr text)
+		{
+			if (text == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			int length = 0;
+			while (Marshal.ReadByte(text, length) != 0)
+			{
+				length++;
+			}
+
+			byte[] bytes = new byte[length];
+			Marshal.Copy(text, bytes, 0, length);
+			return Encoding.UTF8.GetString(bytes);
+		}
 
 		/// <summary>
 		/// Uses the same UTF-8 custom marshaler as tobiigaze_create for the file name.
@@ -111,6 +144,14 @@
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		internal static extern IntPtr tobiigaze_get_url(IntPtr eyeTracker, ref uint errorCode);
 
+		/// <summary>
+		/// Managed form of tobiigaze_get_url; the result is null if the library returns no text.
+		/// </summary>
+		internal static string GetUrl(IntPtr eyeTracker, ref uint errorCode)
+		{
+			return Utf8PointerToString(tobiigaze_get_url(eyeTracker, ref errorCode));
+		}
+
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		internal static extern void tobiigaze_disconnect_async(IntPtr eyeTracker, InternalAsyncBasicCallback callback, IntPtr userData);
 
@@ -180,6 +221,14 @@
 
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		internal static extern IntPtr tobiigaze_get_error_message(uint errorCode);
+
+		/// <summary>
+		/// Managed form of tobiigaze_get_error_message; the result is null if the library returns no text.
+		/// </summary>
+		internal static string GetErrorMessage(uint errorCode)
+		{
+			return Utf8PointerToString(tobiigaze_get_error_message(errorCode));
+		}
 
 		/// <summary>
 		/// inData is marked [In], so it is only copied to native code, while outData is a plain ref
@@ -251,6 +300,28 @@
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		internal static extern void tobiigaze_get_calibration_point_data_items(IntPtr calibration, [In, Out] DataTypes.InternalCalibrationPointData[] pointDataItems, uint plotItemsCap, ref uint plotItemsSize, ref uint errorCode);
 
+		/// <summary>
+		/// Managed form of tobiigaze_get_calibration_point_data_items: reads at most capacity items
+		/// and returns an array holding only the filled ones.
+		/// </summary>
+		internal static DataTypes.InternalCalibrationPointData[] GetCalibrationPointDataItems(IntPtr calibration, uint capacity, ref uint errorCode)
+		{
+			DataTypes.InternalCalibrationPointData[] items = new DataTypes.InternalCalibrationPointData[capacity];
+			uint size = 0;
+			tobiigaze_get_calibration_point_data_items(calibration, items, capacity, ref size, ref errorCode);
+			return TrimToSize(items, size);
+		}
+
+		/// <summary>
+		/// Cuts a caller-allocated array down to the size reported by native code. A reported size
+		/// above the array length never enlarges the array.
+		/// </summary>
+		private static T[] TrimToSize<T>(T[] items, uint size)
+		{
+			Array.Resize(ref items, (int)Math.Min((uint)items.Length, size));
+			return items;
+		}
+
 		#endregion
 
 		#region Display area
@@ -281,11 +352,45 @@
 		internal static extern void tobiigaze_list_usb_eye_trackers([In, Out] DataTypes.InternalUsbDeviceInfo[] deviceInfos, uint deviceInfoCapacity, ref uint deviceInfosSize, ref uint errorCode);
 
 		/// <summary>
+		/// Managed form of tobiigaze_list_usb_eye_trackers: lists at most capacity trackers and
+		/// returns an array holding only the filled entries.
+		/// </summary>
+		internal static DataTypes.InternalUsbDeviceInfo[] ListUsbEyeTrackers(uint capacity, ref uint errorCode)
+		{
+			DataTypes.InternalUsbDeviceInfo[] deviceInfos = new DataTypes.InternalUsbDeviceInfo[capacity];
+			uint size = 0;
+			tobiigaze_list_usb_eye_trackers(deviceInfos, capacity, ref size, ref errorCode);
+			return TrimToSize(deviceInfos, size);
+		}
+
+		/// <summary>
 		/// The url is a caller-owned unmanaged buffer of urlSize bytes, not a managed string, so
-		/// the caller allocates it, decodes it after the call and releases it.
+		/// a direct caller allocates it, decodes it after the call and releases it;
+		/// GetConnectedEyeTracker does all three.
 		/// </summary>
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		internal static extern void tobiigaze_get_connected_eye_tracker(IntPtr url, uint urlSize, ref uint errorCode);
+
+		/// <summary>
+		/// Managed form of tobiigaze_get_connected_eye_tracker. The buffer is cleared first and has
+		/// one byte more than urlSize, so the text is always terminated, and it is empty if native
+		/// code writes nothing.
+		/// </summary>
+		internal static string GetConnectedEyeTracker(uint urlSize, ref uint errorCode)
+		{
+			int allocatedSize = checked((int)urlSize + 1);
+			IntPtr buffer = Marshal.AllocHGlobal(allocatedSize);
+			try
+			{
+				Marshal.Copy(new byte[allocatedSize], 0, buffer, allocatedSize);
+				tobiigaze_get_connected_eye_tracker(buffer, urlSize, ref errorCode);
+				return Utf8PointerToString(buffer);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 
 		/// <summary>
 		/// Takes a caller-owned buffer of bufferSize bytes, as in the single-tracker variant above,
